The startup wizard page for the primary log data provider gives no way back once its settings have been altered. Someone who picks the wrong provider type or overtypes a value can only re-enter the old settings by hand or carry the mistake on to the save. The page should let unsaved changes be discarded, so that it shows the currently configured primary provider again, ready to edit as before. The caller should learn whether anything was discarded. With nothing unsaved, or while a save is running, the request should leave the page alone. Constructing, validating and saving must work as they do today.

The page builds its editable provider exactly once, in the constructor. It takes the primary log repository model from MainViewModel, wraps it in a new DataProviderModel, and hands that to a DataProviderViewModel kept in VM. The setter of VM is private, so nobody outside the page can swap the object, and nothing in the constructor keeps the starting settings for later use. From then on whatever the user types goes into that one object.

That is the gap. When VM.IsDirty is true, Save awaits VM.Save and returns true, so a mistaken alteration is on course to be written. The page has no operation that says "forget this". The person at the wizard has to remember what was configured before and type it in again, which is a poor thing to ask about the provider that holds the primary log.

The cleanest way back is to repeat what the constructor does. DataProviderModel is built fresh from the repository model, and as the header comment describes it, the page wraps a new model and not the repository's own. A second model built the same way should therefore carry the configured settings and not the user's input. I still have to check that the DataProviderModel constructor copies nested settings and does not share them, because a shared nested object would let alterations survive the rebuild.

The alternative is to remember the first TypeId and put it back. That restores the selected type only, not the values entered in the type-specific editor, and it would probably leave the view model dirty. Recording every field in the page is worse, since the page leaves provider details to VM. Rebuilding needs no knowledge of those details, so I move the construction into CreatePrimaryProviderVM and use it from both the constructor and the new RevertChanges. The constructor keeps its signature, so the wizard, which creates the page by passing itself, is unaffected.

A rebuilt view model is not quite equal to the first one, though. The wizard page receives InitializationComplete and forwards it to VM, and a VM created later would never get that call. I assume it does real work there, probably enabling something that waits for the page to be ready. So the page notes in _initializationCompleted that the call has been forwarded, and RevertChanges repeats it on the replacement. If a revert comes before initialization, the flag is still false and the replacement gets the call later through the normal route, so it never receives it twice.

The order inside RevertChanges matters as well. The replacement is created and initialized in a local variable before VM is assigned. If building it throws, the page still holds the old view model with the user's input intact, which is better than a half-prepared one on display. Only after the assignment do the notifications go out.

Those notifications cover VM, TypeId and TypeVM. The latter two take their values from VM, so replacing VM changes them without any setter running, and a view bound to the page would go on showing the discarded type. I raise TypeId before TypeVM so that the selection is settled before the type-specific editor is replaced. Anything that has kept a reference to the old VM object instead of following the property would go stale, which is why the property now carries a comment saying that the instance can change. Whether some other class keeps such a reference still has to be checked.

Saving is the awkward case, because Save is asynchronous and the user interface may stay responsive while VM.Save is awaited. If a revert were allowed at that point, the page would show the configured settings while the discarded ones were still being written. RevertChanges therefore refuses while _pendingSaves is above zero. I use a counter and not a boolean so that two overlapping saves do not clear each other's mark, and the decrement sits in a finally block so that a failed save does not block reverting for good. An exception from VM.Save still reaches the caller, and a completed save still returns true.

Take a configured provider with TypeId 1, where the user picks type 2 after initialization and VM.IsDirty becomes true. Today the page has only that one view model, Validate judges type 2, and Save writes it. With the new method, RevertChanges finds _pendingSaves at 0 and VM dirty, builds a new view model with TypeId 1, forwards InitializationComplete to it, raises the three notifications and returns true. A second call returns false, provided a freshly built view model reports itself clean.

Now take the same page with Save awaiting. _pendingSaves is 1, so RevertChanges returns false at once, and VM is still the object being saved. After a successful save the view model is presumably no longer dirty, so a later call also returns false. If the user then alters something again, the revert reads the repository model at that moment, which should by then hold the saved settings. That relies on the save updating the primary repository model, which I need to confirm.

It is possible that a fresh view model counts as dirty, for instance when no primary provider has been set up yet. Then RevertChanges rebuilds it each time and returns true. That is harmless, as the result is the same starting state, and I prefer trusting IsDirty to inventing a second notion of change in the page.

Tests should pin down that reverting a dirty page yields a different VM instance with the configured TypeId, that VM, TypeId and TypeVM are each announced, and that a clean page keeps its instance and returns false. One case should hold VM.Save open and show that a revert is refused until it finishes, and another should let the save throw and show that reverting works afterwards. A last pair should revert before and after InitializationComplete and check that the current view model has received the call exactly once.

@@ -1,7 +1,8 @@
 /*
  * Startup wizard page for the primary log data provider; it wraps a new DataProviderModel built
  * from the primary log repository model in an editable DataProviderViewModel and leaves type
- * selection, validation and saving to it.
+ * selection, validation and saving to it. Unsaved changes can be reverted, which replaces that
+ * view model with a fresh one built the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,17 @@
 {
     public class DataProviderPageViewModel : BasePageViewModel
     {
+        // True once InitializationComplete has been forwarded, so that a VM created later by
+        // RevertChanges gets the same call.
+        private bool _initializationCompleted;
+
+        // Number of saves still being awaited; reverting is refused while there are any.
+        private int _pendingSaves;
+
+        /// <summary>
+        /// The editable provider. RevertChanges replaces the instance, so users must follow this
+        /// property instead of keeping the object.
+        /// </summary>
         public DataProviderViewModel VM { get; private set; }
 
         public string ImageLargeStyle
@@ -54,15 +66,24 @@
 
         public DataProviderPageViewModel(StartupWizardDocViewModel parentVM) : base(parentVM)
         {
+            VM = CreatePrimaryProviderVM();
+        }
+
+        /// <summary>
+        /// Builds an editable view model from the primary log repository as configured now.
+        /// </summary>
+        private static DataProviderViewModel CreatePrimaryProviderVM()
+        {
             // Unlike the archive page there is no null branch here: the primary model goes
             // straight to the DataProviderModel constructor.
             var model = new DataProviderModel(MainViewModel.Instance.DataProviderVMs.PrimaryLogRepositoryModel);
-            VM = new DataProviderViewModel(null, model, true);
+            return new DataProviderViewModel(null, model, true);
         }
 
         public override void InitializationComplete()
         {
             VM?.InitializationComplete();
+            _initializationCompleted = true;
         }
 
         public int TypeId
@@ -97,7 +118,16 @@
             // VM.Save.
             if (VM.IsDirty)
             {
-                await VM.Save();
+                _pendingSaves++;
+                try
+                {
+                    await VM.Save();
+                }
+                finally
+                {
+                    _pendingSaves--;
+                }
+
                 return true;
             }
 
@@ -111,5 +141,32 @@
         {
             return VM.Validate();
         }
+
+        /// <summary>
+        /// Discards unsaved changes and shows the configured primary provider again. Returns true
+        /// when changes were discarded, false when nothing was dirty or a save is still running.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_pendingSaves > 0 || !VM.IsDirty)
+            {
+                return false;
+            }
+
+            // The replacement is prepared completely before the current VM is given up.
+            var reverted = CreatePrimaryProviderVM();
+            if (_initializationCompleted)
+            {
+                reverted.InitializationComplete();
+            }
+
+            VM = reverted;
+
+            // TypeId and TypeVM are read from VM, so they change together with it.
+            NotifyPropertyChanged("VM");
+            NotifyPropertyChanged("TypeId");
+            NotifyPropertyChanged("TypeVM");
+            return true;
+        }
     }
 }
